On table R07 the closing notes and the remark after them are treated as one block. If the whole block does not fit in the space left, none of it is printed there, so a page can end with a large empty area. A remark long enough to make the block taller than a page never fits at all.

Let this section continue over pages: print what fits, then carry on from the same point on the next page. A bold heading line must not be left alone at the bottom, nor the remark's caption. Output that already fits on one page must stay the same.

At stage 0 the measuring pass of PrintSignatures adds up the height of all ten lines and then the remark, and returns false as soon as the total passes the bottom of the print area. The drawing pass does the opposite: it prints every line and the remark without looking at the space left. The section is therefore all or nothing, and the only progress remembered is signatureEtap, which moves to 1 after everything is on paper.

That has two consequences. The milder one is wasted paper, because room for nine lines is treated like room for none. The worse one concerns the remark, whose second part is the stored textBoxTheEnd value and so can be of any length. Once lines and remark together are taller than the printable area, the measuring pass gives false on an empty page too, and moving to another page cannot help.

The opening comment already relies on PrintSignatures being called again to put the section and the signatures on separate pages. I want to use the same arrangement inside the section. A measuring pass should answer whether the next piece fits, and a drawing pass should print pieces while they fit, remember where it stopped and return false if something is left. The base class probably treats a false from drawing as a request for another page, since the signatures depend on that too, but it is worth checking in WzorTabelBase.

The position has to survive between calls, so I keep two more values beside signatureEtap: the next line to print and the next row of the remark. I make them static like the stage. Mixing static and instance progress would be risky if pages were ever handled by different instances, and PrintWstep is already where the stage is cleared, so all three reset together. WzorTabelBase creates this class from one id for TableAndElements.TableR07, and that constructor stays as it is.

For the ten lines, the existing measuring loop nearly does the job. Starting it at the stored line and returning true after the first ordinary line that fits turns it into a question about the next piece. Lines 1 and 5 are the bold ones, and for them the loop simply goes on to the following line, so a heading counts as fitting only together with the text below it. The drawing pass can ask the same question before each line by calling PrintSignatures with calculate set to true. That avoids a second copy of the height arithmetic, at the price of preparing each label once more.

The remark needs different treatment. I could print its rows one at a time, like the lines, but blank rows and spacing might then come out differently from today's single text. Instead I split the text at newline characters, start with all remaining rows joined again, and drop rows from the end until the piece fits. When everything fits, the joined string is exactly the one printed now, in one PrintText call. The first piece must contain at least two rows, so the labelTheEnd caption always has a row of the stored value beside it; there are always two, because the code itself puts a newline between them.

The vertical gaps also have to match. Today the drawing pass moves the cursor by 10 twice before the remark and by 10 after it, while the measuring pass counts those gaps on top of its starting margin of 10. I therefore measure the remark from CursorY plus 40 and draw it with 20 before and 10 after. The height must be taken from the current cursor at that point, because during a drawing pass the cursor has already moved past the lines just printed.

Take a print area ending at 1000, a cursor at 700, lines 20 high and a three-row remark 60 high. Now the measure starts at 710 and grows by 30 per line, reaching 980 after line 9 and 1010 after line 10, so it returns false and nothing goes on this page. With the new rules the first measure covers lines 1 and 2, reaches 770 and returns true. Drawing prints nine lines and leaves the cursor at 970; line 10 would need 1010, so the call returns false with line 10 as the next one. If the next page starts at 50, line 10 brings the cursor to 80, the remark needs 180, and it follows whole.

Now take a remark of 60 rows of 20 on a page running from 50 to 1000. Today the total is 1590 even from the top, so it fails every time. Under the new code the ten lines take the cursor to 350, and 30 rows reach 990 while 31 would reach 1010. Thirty rows are printed, the cursor ends at 980 and the call returns false. On the next page the other 30 rows need 690, so they are printed and the stage becomes 1.

One limit remains. A single row without newlines that wraps to more than a page still cannot be placed, just as it cannot today. Breaking inside a row would need to know where the text wraps, which is probably known only to PrintInstruction, so I leave that out.

Stored text with carriage returns before its newlines keeps them, because I split on the newline alone and join with the same character. A piece cut in the middle then ends with a carriage return, but it is measured and drawn as the same string, so the two should agree.

Tests should pin down that a section with enough room gives the same text calls and cursor positions as now, that line 5 moves to the next page when line 6 does not fit below it, and that a long remark comes out with every row once and in order. A further case should start a second table after an unfinished one and find that PrintWstep makes it begin at line 1. The comments describing the section as a single step have to change too.

@@ -1,8 +1,8 @@
 /*
  * Prints table R07 on top of the base table layout, with a closing section of ten localized lines
- * and a remark printed before the base signature block. A static stage, reset by PrintWstep,
- * records whether that section has been drawn. This lets the section and the signatures land on
- * separate pages when PrintSignatures is called again.
+ * and a remark printed before the base signature block. Static progress, reset by PrintWstep,
+ * records how much of that section has been drawn. This lets the section run over several pages,
+ * and the signatures land on a separate page, when PrintSignatures is called again.
  */
 using LannoTro.DastawcyDanych.Protocol;
 using KRookoo.Wydruki;
@@ -17,6 +17,16 @@
         /// </summary>
         private static int signatureEtap = 0;
 
+        /// <summary>
+        /// Next localized line to print at stage 0. It is 11 when only the remark is left.
+        /// </summary>
+        private static int nastepnaLinia = 1;
+
+        /// <summary>
+        /// First row of the closing remark that is still to be printed at stage 0.
+        /// </summary>
+        private static int nastepnyWiersz = 0;
+
         internal WzorTableR07(long TREk_1_ID)
             : base(TREk_1_ID, TableAndElements.TableR07)
         {
@@ -26,11 +36,14 @@
         {
             base.PrintWstep();
             signatureEtap = 0;
+            nastepnaLinia = 1;
+            nastepnyWiersz = 0;
         }
 
         /// <summary>
-        /// At stage 0 the measuring pass only checks that the notes and remark fit. The signature
-        /// block is checked on its own once stage 1 is reached.
+        /// At stage 0 the measuring pass only checks that the next piece of the notes or remark
+        /// fits. The drawing pass prints the pieces that fit and returns false if any are left, so
+        /// that the next call goes on from there. The signature block is checked at stage 1.
         /// </summary>
         protected override bool PrintSignatures(bool calculate, float StartYTocalculate)
         {
@@ -43,10 +56,15 @@
                 label.format.Alignment = System.Drawing.StringAlignment.Near;
                 label.format.LineAlignment = System.Drawing.StringAlignment.Near;
                 label.color = stylWstepu.fontColor;
-                for (int i = 1; i <= 10; i++)
+                for (int i = nastepnaLinia; i <= 10; i++)
                 {
+                    // When drawing, line i is the next piece, so the measuring pass checks it.
+                    if (!calculate && !PrintSignatures(true, PrintInstruction.CursorY))
+                        return false;
+
                     label.text = Program.interfaceLang.ReadString("tableR07Form", "line" + i.ToString(), "line" + i.ToString());
-                    if (i == 1 || i == 5)
+                    bool naglowek = i == 1 || i == 5;
+                    if (naglowek)
                         label.font = new System.Drawing.Font(stylWstepu.font.FontFamily, stylWstepu.font.Size - 2, System.Drawing.FontStyle.Bold);
                     else
                         label.font = new System.Drawing.Font(stylWstepu.font.FontFamily, stylWstepu.font.Size - 2, System.Drawing.FontStyle.Regular);
@@ -56,40 +74,43 @@
                         wymaganaWysokosc += PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, label) + 10;
                         if ((PrintInstruction.obszarZadruku.Bottom) < wymaganaWysokosc)
                             return false;
+                        // A heading has to fit together with the line that follows it.
+                        if (!naglowek)
+                            return true;
                     }
                     else
                     {
                         PrintInstruction.CursorY += 10;
                         PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, label);
+                        nastepnaLinia = i + 1;
                     }
                 }
 
-                if (calculate)
-                    wymaganaWysokosc += 10;
-                else
-                    PrintInstruction.CursorY += 10;
                 label.font = new System.Drawing.Font(stylWstepu.font.FontFamily, stylWstepu.font.Size - 2, System.Drawing.FontStyle.Regular);
                 // The closing remark is labelTheEnd, then the stored textBoxTheEnd value on the
-                // next line.
-                label.text = Program.interfaceLang.ReadString("tableR07Form", "labelTheEnd", "labelTheEnd") + "\n" + Program.protokol.TableAndProtocolElements.LoadData(typTabeli, _TREk_1_ID, "textBoxTheEnd");
-                if (calculate)
+                // next line. Its rows may be split between pages, but labelTheEnd never stands alone.
+                string[] wiersze = (Program.interfaceLang.ReadString("tableR07Form", "labelTheEnd", "labelTheEnd") + "\n" + Program.protokol.TableAndProtocolElements.LoadData(typTabeli, _TREk_1_ID, "textBoxTheEnd")).Split('\n');
+                int minWierszy = nastepnyWiersz == 0 ? 2 : 1;
+                int ileWierszy = wiersze.Length - nastepnyWiersz;
+                label.text = string.Join("\n", wiersze, nastepnyWiersz, ileWierszy);
+                // The starting margin of 10, then 20 before the remark and 10 after it.
+                wymaganaWysokosc = PrintInstruction.CursorY + 40;
+                while (ileWierszy >= minWierszy && PrintInstruction.obszarZadruku.Bottom < wymaganaWysokosc + PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, label))
                 {
-                    wymaganaWysokosc += 10;
-                    wymaganaWysokosc += PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, label);
-                    wymaganaWysokosc += 10;
-                    if ((PrintInstruction.obszarZadruku.Bottom) < wymaganaWysokosc)
-                        return false;
-                    else
-                        return true;
+                    ileWierszy--;
+                    label.text = string.Join("\n", wiersze, nastepnyWiersz, ileWierszy);
                 }
-                else
-                {
-                    PrintInstruction.CursorY += 10;
-                    PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, label);
-                    PrintInstruction.CursorY += 10;
-                }
-                // The stage is set only after drawing, so a failed measure leaves the notes to be
-                // tried again on the next page.
+                if (calculate || ileWierszy < minWierszy)
+                    return ileWierszy >= minWierszy;
+
+                PrintInstruction.CursorY += 20;
+                PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, label);
+                PrintInstruction.CursorY += 10;
+                nastepnyWiersz += ileWierszy;
+                if (nastepnyWiersz < wiersze.Length)
+                    return false;
+                // The stage is set only after the last row is drawn. Until then the next call goes
+                // on from nastepnaLinia and nastepnyWiersz.
                 signatureEtap = 1;
             }
             //sama sekcja podpisywania
